The achievement list sometimes shows nonsense progress. An achievement with a target of 0 shows "NaN%" while its counter is still 0. Ordinary fractions come out as long decimals such as "33.33333%". A counter below zero gives a negative bar. An achievement that is already unlocked can show less than full if its shared counter is lower than its target. Each entry should show a progress value between 0 and 1 and a whole-number percentage. Unlocked achievements and those with no target should read as complete, and nothing should show 100% before the target is reached.

Today the progress for each entry is computed inline, inside the call to `AchivementUI.set`. The code takes the shared counter for the type, casts it to float, divides by `CountToUnlock`, caps the result with `Mathf.Min(1f, …)`, and passes it as the bar value. Then it repeats the same expression, multiplies it by 100, turns the float into a string and appends "%". The comment above that call already says that a target of 0 gives 100%, or NaN when the counter is also 0. So the weakness is known but has been left in place.

The root cause is that the formula only caps the top end and trusts its inputs everywhere else. With a counter of 0 and a target of 0, the division gives NaN, and `Mathf.Min(1f, NaN)` does not turn that into a number. The bar gets NaN and the label reads "NaN%". With a counter of 1 and a target of 3, the bar gets about 0.3333333 and the label reads something like "33.33333%". Float formatting is not a fit for a percentage label. Nothing stops a negative counter from producing a negative fraction and a label like "-10%". The formula also ignores `IsUnlocked`. The counter is shared by every achievement of the type and is probably only ever raised, but if it is ever reset or lowered, an unlocked entry would show a part-filled bar.

I want one place that decides what progress means for an achievement. I will add a private helper that takes the achievement and the counter as a float. It returns 1 when the achievement is unlocked or when `CountToUnlock` is zero or below. Otherwise it returns the ratio clamped with `Mathf.Clamp01`. A target of 0 with a positive counter already showed 100%, because the division gave infinity and the cap brought it down to 1. Treating every non-positive target as complete keeps that case as it was and also fixes the NaN case. A negative target would today give a negative or capped value, which makes no sense, so complete is the least surprising reading.

A second helper formats the label. It rounds to a whole percent with `Mathf.RoundToInt`. If rounding reaches 100 while the progress is still below 1, it falls back to 99. Plain rounding alone could show "100%" for an achievement that is one step short. Flooring alone could drop a value like 29% to 28% because of float error in the ratio. Rounding with that one cap avoids both problems. I considered building the percentage from the raw counter and target instead. But the bar and the label should come from the same number, and the helper already folds in the unlocked and zero-target rules, so formatting the computed progress is simpler and keeps the two values consistent.

In the loop, the progress is computed once into a local before the entry is instantiated. The `set` call then receives that local and the formatted string. This removes the duplicated expression. The comment that described the old NaN behaviour would now be false, so it goes. A shorter comment next to the new local says what the value is. The doc comment on `loadAchievement` also gets one line saying that each entry shows its progress as a fraction and a whole percentage.

Some examples. A counter of 0 with a target of 0 gives NaN and "NaN%" today, and 1 and "100%" afterwards. A counter of 2 with a target of 3 gives about 0.6666667 and a label like "66.66667%" today, and the same fraction with "67%" afterwards. A counter of 3 with a target of 10 still gives 0.3 and "30%". A counter of 15 with a target of 10 still gives 1 and "100%".

Nothing outside this file needs to change. The method name `loadAchievement` stays, so the menu that calls it on refresh and the scene setup that adds the component keep working. `AchivementUI.set` still receives a float and a string in the same order. The loop over types, the hidden-achievement filter and the destruction of old children are untouched.

A test should pin down the zero-target case with a zero counter (1 and "100%"), a negative counter (0 and "0%"), an unlocked achievement whose counter is below its target (1 and "100%"), and a near-complete ratio such as 199 of 200, which must read "99%" and not "100%". An ordinary fraction such as 1 of 3 should read "33%".

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Rebuilds the list: visible achievements, plus hidden ones only after unlocking.
+    /// Each entry shows its progress as a fraction between 0 and 1 and as a whole percentage.
     /// </summary>
     public void loadAchievement()
     {
@@ -42,6 +43,11 @@
                 if (!Achievementcourant.Hidden || (Achievementcourant.Hidden && Achievementcourant.IsUnlocked))
                 {
 
+                    // Progress is the shared counter of the type divided by this achievement's
+                    // target, e.g. 3 of 10 shows 0.3 and "30%". Unlocked achievements and those
+                    // without a positive target show as complete.
+                    float progress = computeProgress(Achievementcourant, (float)AE._AchievementCounter[(T)i]);
+
                     GameObject success = Instantiate(prefabSucces);
                     success.transform.SetParent(content.transform);
                     xmlreader nameReader = new xmlreader();
@@ -51,10 +57,7 @@
                     descriptionReader.dictionary = lesucces;
                     descriptionReader.Nombalise = Achievementcourant.Description;
 
-                    // Progress is the shared counter of the type divided by this achievement's
-                    // target, e.g. 3 of 10 shows 0.3 and "30%", capped at 100%. A target of 0
-                    // shows 100%, or NaN with a counter of 0.
-                    success.GetComponent<AchivementUI>().set(nameReader.traduire(), descriptionReader.traduire(), Mathf.Min(1f, (float)AE._AchievementCounter[(T)i] / Achievementcourant.CountToUnlock),((Mathf.Min(1f, (float)AE._AchievementCounter[(T)i] / Achievementcourant.CountToUnlock))*100).ToString()+"%");
+                    success.GetComponent<AchivementUI>().set(nameReader.traduire(), descriptionReader.traduire(), progress, formatProgress(progress));
 
 
                 }
@@ -70,6 +73,35 @@
 
     }
 
+    /// <summary>
+    /// Progress of one achievement between 0 and 1. Unlocked achievements and targets of 0 or
+    /// less count as complete, so the result is never NaN or negative.
+    /// </summary>
+    private float computeProgress(Achievement achievement, float counter)
+    {
+        if (achievement.IsUnlocked || achievement.CountToUnlock <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(counter / achievement.CountToUnlock);
+    }
+
+    /// <summary>
+    /// Whole percentage for a progress value, e.g. 0.3333 gives "33%". Only a complete
+    /// progress shows "100%".
+    /// </summary>
+    private string formatProgress(float progress)
+    {
+        int percent = Mathf.RoundToInt(progress * 100f);
+        if (percent == 100 && progress < 1f)
+        {
+            percent = 99;
+        }
+
+        return percent.ToString() + "%";
+    }
+
         // Update is called once per frame
         void Update()
     {
